A provider's RSA key pair is always created fresh and lives only as long as the object. Someone who kept the private key from an earlier session cannot give it back to a new provider, so that provider hands out keys belonging to a different pair. Let callers supply an existing key pair, and refuse a key without its private part. Providers that are given none behave as before.

GeneratePrivateKey simply returns the KeyPair property, and the getter behind it fills _keyPair with a new 2048-bit pair whenever the field is still null. The getter has no other source for the pair, so its lifetime is that of the provider object. A caller can store the XML that GeneratePrivateKey returns, but the next provider starts with an empty field and makes an unrelated pair. GeneratePublicKey probably reads the same property, which means the public half that belongs to the stored private key can't be obtained from a new provider either.

I want one public method, ImportKeyPair, that takes the private key XML and puts it into _keyPair. The getter's null check then does the rest: a filled field is returned as it is, and an untouched provider still creates its pair on first use. Making KeyPair itself public and settable would be shorter, but it would accept any string and the mistake would only surface later, when a key is requested. Taking the pair from PublicKey is no good either, because for RSA encryption that property may rightly hold someone else's public key. So the import leaves PublicKey alone, and the method comment says so.

The method loads the XML into an RSACryptoServiceProvider before it touches the field. A key with only the public half loads without complaint, so PublicOnly has to be checked explicitly, and that case raises an ArgumentException. The assignment comes last, which means a rejected key leaves the earlier pair in place. What gets stored is the XML written back by ToXmlString(true), not the caller's text, so stray whitespace from a configuration file does not travel on. Importing after a pair already exists replaces it; that is deliberate, and it belongs in the comment, since public keys handed out earlier no longer match the provider.

Take provider A, whose GeneratePrivateKey returns the XML of pair P, and a new provider B. Today B's GeneratePrivateKey returns some other pair Q, whatever the caller has stored. With the import, B is given P's XML and GeneratePrivateKey returns P. If B is given only P's public XML, one with just a modulus and an exponent, the import throws, and B still creates its own pair on the next request, exactly as it would today.

Tests should pin down that round trip, including that text encrypted with the public key of B decrypts with the private key kept from A. They should also cover the public-only rejection with an earlier pair surviving it, and a provider without an import returning the same private key on two calls. VPCryptoWorks forwards the two Generate methods to its provider, and those calls keep their signatures. It gets no import of its own here; whether its users need one can be decided separately.

@@ -169,17 +169,41 @@
             return KeyPair;
         }
 
+        /// <summary>
+        /// Makes an existing RSA key pair the key pair of this provider, for example one kept from an
+        /// earlier <see cref="GeneratePrivateKey"/>. A key pair the provider already has is replaced;
+        /// <see cref="PublicKey"/> isn't changed.
+        /// </summary>
+        /// <param name="privateKey">The private key (XML).</param>
+        /// <exception cref="ArgumentNullException">The private key isn't set.</exception>
+        /// <exception cref="ArgumentException">The key has no private part.</exception>
+        /// <exception cref="CryptographicException">The XML doesn't describe an RSA key.</exception>
+        public void ImportKeyPair(string privateKey)
+        {
+            using (var rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(privateKey);
+                // A public key alone can be loaded as well, but it is no key pair.
+                if (rsa.PublicOnly)
+                    throw new ArgumentException("The key has no private part.", nameof(privateKey));
+
+                _keyPair = rsa.ToXmlString(true);
+            }
+        }
+
         #endregion
 
         #region Helper
 
         /// <summary>
-        /// The RSA key pair (XML with private parameters), created on first use.
+        /// The RSA key pair (XML with private parameters): the one set by <see cref="ImportKeyPair"/>,
+        /// otherwise a new one, created on first use.
         /// </summary>
         private string KeyPair
         {
             get
             {
+                // An imported key pair is already set here and is kept.
                 if (_keyPair == null)
                 {
                     using (var rsa = new RSACryptoServiceProvider(2048))
